When a user attaches several files to a question and some of them do not upload, the page simply finishes the batch. An error is written only to the log, and an empty reply from the upload service leaves no trace at all. The user has to compare the attachment list with what they picked, and may submit a question without the evidence it needs. After a batch with failures, tell the user how many files failed out of how many and which ones, keeping the message readable for large selections. Fully successful batches and the page's callbacks stay as they are.

DoUpload runs one batch of chosen paths. It sends {STA} to the page, goes through the files, sends {DAT} for each one whose reply turns into an UpLoadFileInfo, and closes with {END}. The gap is that the page hears only about files that work. {END} carries three nulls whether all the files arrive or none do, so nothing in that sequence says that something is missing.

There are two ways for a file to drop out. If anything throws, the catch writes the exception message to the log and the loop moves on; there is a message box just before that, but it only speaks about the framework requirement and does not name a file. If the reply deserializes to null, the {DAT} call is skipped and nothing else happens, not even a log entry. I want both ways to count as a failure, because to the user they look the same: a file they picked is not attached.

The obvious alternative is to let the page report it, either with a new tag or by filling one of the null slots in {END}. I decide against that. The page script reads those tags, and a value it does not expect could be ignored or mishandled, so it would have to change in step with this class. A message box needs no cooperation from the page, and this method already uses MessageBoxEx from the same upload code. Showing a box inside the loop for each failure is also possible, but ten bad files would mean ten interruptions, each of them holding up the files behind it. One summary per batch is kinder.

So I collect the bare names of failed files in a list that belongs to the call, and show the summary once the loop is done. A local list is enough, since each call of DoUpload handles its own array of names, and two overlapping batches cannot mix their results. The order matters at the end: {END} goes out first and the box opens afterwards. If the box came first, the page would probably sit in its uploading state until the user dismissed it.

Take three files, a.doc, b.xls and c.jpg, where the first succeeds, the second gets a reply that deserializes to null and the third throws. Under the present lines the page receives {STA}, one {DAT} and {END}, the log gets one entry for c.jpg, and b.xls vanishes silently. Under the new lines the page receives exactly the same calls and the log the same entry, and then a box reads "共选择3个文件，其中2个上传失败：" followed by b.xls and c.jpg on their own lines. If all three succeed, the list is empty and no box appears.

The dialog can return a long selection, and an unreachable service would make every file fail. A box with dozens of lines can grow past the screen, so I stop at ten names and give the remainder as a number: with 13 failures the user sees ten names and then "……另有3个文件". With exactly ten, all of them are listed and the extra line is absent. Names are appended as plain text and never used as a format string, so a file called {0}.txt cannot upset the message.

A file can enter the list only once. The null branch does nothing that would throw into the catch, and the catch adds its name after the existing log call. One borderline case is a file that reaches the service but whose size cannot be formatted or whose page callback throws; it is counted as failed, which is right as long as the page has not taken it as an attachment.

The wording is built in a small private static method, separate from the display, so its text can be checked without a browser or a service. A test should pin down one failure, exactly ten, and eleven, where the final line reports 1. For the batch itself, I would check that the {STA}, {DAT} and {END} calls keep their values and order, that a null reply is reported, and that a clean batch shows no box.

@@ -585,11 +585,13 @@
         /// <summary>
         /// Sends {STA} to the page, uploads each file in turn and sends {DAT} for each success,
         /// then always sends {END}. The page can therefore bracket a batch even when every file
-        /// fails.
+        /// fails. If any file failed, one message naming the failed files follows {END}.
         /// </summary>
         private void DoUpload(object para)
         {
             string[] fileNames = para as string[];
+            // Names, without folders, of the files in this batch that were not attached.
+            List<string> failed = new List<string>();
             DoUploadCallback(new object[] { "{STA}", null, null, null });
             for (int i = 0; i < fileNames.Length; i++)
             {
@@ -602,13 +604,17 @@
                     string re = PostFile.UpLoadFile(fileNames[i], usermail, isdsystemid);
 
                     // The reply must be JSON for UpLoadFileInfo; a null result skips the {DAT}
-                    // call for that file.
+                    // call for that file and counts it as failed.
                     UpLoadFileInfo info = JsonConvert.DeserializeObject<UpLoadFileInfo>(re);
                     if (info != null)
                     {
                         // The fourth element is the display label, such as "report.doc(12K)", with
                         // the size formatted by FormatFileSize.
                         DoUploadCallback(new object[] { "{DAT}", info.FileCode, info.FileName, string.Format("{0}({1})", info.FileName, FormatFileSize(info.FileSize)) });
+                    }
+                    else
+                    {
+                        failed.Add(Path.GetFileName(fileNames[i]));
                     }
 
                 }
@@ -622,9 +628,38 @@
                         MessageBoxEx.Show("上传文件需要安装.Net Framework 3.5SP1包。");
                     }
                     ISDLogger.Write2Log("上传文件出错", ex.Message);
+                    failed.Add(Path.GetFileName(fileNames[i]));
                 }
             }
             DoUploadCallback(new object[] { "{END}", null, null, null });
+            // Shown only after {END}, so the page is not kept waiting while the box is open.
+            if (failed.Count > 0)
+            {
+                MessageBoxEx.Show(BuildUploadFailureText(failed, fileNames.Length));
+            }
+        }
+
+        /// <summary>
+        /// Composes the message for a batch with failures: the total and failed counts, then one
+        /// file name per line. Past the first 10 names only the number of remaining files is
+        /// given, which keeps the box readable for large selections.
+        /// </summary>
+        private static string BuildUploadFailureText(List<string> failed, int total)
+        {
+            const int maxNames = 10;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("共选择{0}个文件，其中{1}个上传失败：", total, failed.Count);
+            int shown = Math.Min(failed.Count, maxNames);
+            for (int i = 0; i < shown; i++)
+            {
+                sb.Append("\r\n");
+                sb.Append(failed[i]);
+            }
+            if (failed.Count > shown)
+            {
+                sb.AppendFormat("\r\n……另有{0}个文件", failed.Count - shown);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
